DiskR_QueryDisks and GetAllNodes can only be limited by agent version through the shared agent filter flag, and the minimum is always 12.00005. A caller who wants a different minimum cannot ask for one, and a caller who wants the filter for a single query has to switch it for everyone using the same flag. Let callers of these two queries choose, for that call alone, a minimum agent version of their own or no version filtering at all, whatever the flag says. Existing calls must keep following the flag and return what they return today.

Both DiskR_QueryDisks and GetAllNodes begin by testing isAgentFilterEnabled and then build one of two joins. With the flag off, the join has no version condition. With it on, the join ends in a condition that h.version is at least 12.00005. That number is typed directly into the SQL text of each method, so the same threshold lives in two places and nothing a caller passes can influence it.

There are two gaps here, and they share a cause. The first is the number itself: a report on hosts at some later agent level cannot be produced, because the only choices are 12.00005 or nothing. The second is the scope of the choice. The header comment calls the flag shared state, and that is the awkward part: a caller who needs filtering for one query has to turn it on, run the query and turn it off again, and any other query started in between picks up the setting.

The obvious small step would be to let EnableAgentFilter accept a version and remember it next to the flag. I decide against that. It would fix the number but make the scope problem worse, since two callers could now overwrite each other's threshold as well as each other's on or off state. Any other query that honours the flag with its own condition would probably also ignore the remembered number, which would leave one switch with two meanings.

Instead I make the minimum an argument of the query. Each of the two methods gets a longer form taking a nullable decimal called minimumAgentVersion. A value means hosts below it are dropped. Null means no version condition, even if the shared flag is on. The branch that used to test the flag now tests whether the argument has a value, so the longer forms never look at shared state for this decision.

The existing signatures stay and become thin forwards. They pass the result of GetSharedMinimumAgentVersion, which gives 12.00005 when the flag is on and null when it is off. The hardware trends code calls DiskR_QueryDisks with a filter and null, and that call still binds to the two-argument form, because the new parameter is not optional. I would rather have two explicit forms than an optional parameter, since a default of null would have to mean both "follow the flag" and "do not filter".

How the number reaches the SQL needs care. A third ODBC placeholder looks natural, but the placeholders are positional, and the comment after the disk join says the name pattern must be added first and the tier second. A version placeholder inside the join text would sit between those two, so its parameter would have to be slipped in between them as well. Writing the number as a literal leaves the parameter order alone, and because the input is a decimal, the text can hold only a sign, digits and a decimal point.

The literal must not depend on the culture of the machine. If I handed the decimal straight to string.Format, a German culture would turn 12.00005 into 12,00005, and the statement would no longer parse as intended. FormatAgentVersion therefore uses CultureInfo.InvariantCulture, which is why System.Globalization is needed. I choose decimal over double because its plain formatting never switches to exponent notation and keeps exactly the digits the caller wrote.

Take the flag on and a plain GetAllNodes(filter) call. Today the join ends with h.version >= 12.00005. Afterwards the forward passes 12.00005m, the invariant text of that value is 12.00005, and it lands in the same position, so the condition is character for character the same. With the flag off, the forward passes null and the branch without a version column is taken, exactly as it is now.

Now take a host whose version is 12.3, with the flag on. Today it passes, and there is no way to ask for anything stricter. With GetAllNodes(filter, 12.5m) the condition becomes h.version >= 12.5 and that host is dropped, while a simultaneous GetAllNodes(filter) still includes it. With GetAllNodes(filter, null) the version condition disappears for that one call, and the flag stays on for everyone else.

A few inputs deserve a thought. Zero is not the same as null: a condition of h.version >= 0 still excludes a host whose version is null in the database, because a comparison with null is not true in SQL. That matches how the fixed threshold treats such a host today. A negative minimum is pointless but harmless, so I see no reason to reject it. A trailing zero, as in 12.50m, is kept in the text and compares equal to 12.5.

The flag is read once, when a forwarding method starts, and the outcome travels as an argument from there. Someone toggling it while a query is being built cannot change that query halfway. This is practically what happens now, since each method tests the flag a single time, but the comment on EnableAgentFilter ought to say that only calls without their own minimum are affected. The header comment needs the same qualification, and so does the remark about a fixed minimum in the disk query.

One small side effect is in tracing. The entry trace passes MethodInfo.GetCurrentMethod(), and since the work now happens in the longer form, a plain call is traced as that method. The method name is identical, but if the trace prints the whole signature, the extra parameter will probably show. I accept this, because tracing in both forms would record each call twice.

The new forms are public members of the class only. I do not touch the IDBService contract, so remote clients see the same operations as before, and code that holds the implementation directly can use the extra argument. Offering the choice over the service would mean altering the contract, which is a separate decision and is not needed for the gap described here.

A test should pin down the condition text more than the database. The most valuable checks are that the default still renders as 12.00005, that 12.5m renders as 12.5 under a culture with a decimal comma, and that null yields a join with no version condition while the flag is on. Against a database, a filter with a tier of zero or more combined with a custom minimum would confirm that the name pattern and the tier still reach their own placeholders. Both queries need that check, because each has its own format string.

@@ -6,7 +6,8 @@
  * optionally tier and agent version. It then maps the reader rows into transfer objects through
  * the null-tolerant Get* helpers. The isAgentFilterEnabled flag, set through
  * EnableAgentFilter/DisableAgentFilter, is shared state that changes the SQL that DiskR_QueryDisks
- * and GetAllNodes build.
+ * and GetAllNodes build, unless the caller uses the overloads that take a minimum agent version.
+ * Those overloads ignore the flag and filter only as their argument says.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 using System.Data;
 using System.Data.Odbc;
 using System.Data.Common;
+using System.Globalization;
 using System.Reflection;
 using System.Security.Principal;
 using System.Text;
@@ -40,14 +42,29 @@
         /// <summary>
         /// Returns one DiskR_DiskReportData per node and disk, with the volumes mapped to that disk
         /// merged into Volumes and VolumeNames. The parameters argument is not read here. Only
-        /// filter.Group, filter.Tier and whatever AddNodeFilterParameters takes from filter shape
-        /// the query.
+        /// filter.Group, filter.Tier, the shared agent filter flag and whatever
+        /// AddNodeFilterParameters takes from filter shape the query.
         /// </summary>
         public DiskR_DiskReportData[] DiskR_QueryDisks(NodeFilter filter, BranchParameter[] parameters)
+        {
+            return DiskR_QueryDisks(filter, parameters, GetSharedMinimumAgentVersion());
+        }
+
+        /// <summary>
+        /// Builds the same report, but the caller decides about the agent version for this call
+        /// alone. The shared agent filter flag is neither read nor changed.
+        /// </summary>
+        /// <param name="filter">Node filter, used as in the overload without a version.</param>
+        /// <param name="parameters">Not read here.</param>
+        /// <param name="minimumAgentVersion">
+        /// Hosts below this version are left out. Null applies no version condition, even when the
+        /// shared flag is on.
+        /// </param>
+        public DiskR_DiskReportData[] DiskR_QueryDisks(NodeFilter filter, BranchParameter[] parameters, decimal? minimumAgentVersion)
         {
             ASTrace.Trace(ASEvents.V000004, MethodInfo.GetCurrentMethod());
             string innerStr = null;
-            if(!isAgentFilterEnabled)
+            if(!minimumAgentVersion.HasValue)
             {
                 // The subquery groups ashost by rhostname and keeps a name only when at least one
                 // of its rows has IsVisible 1 or 3. For example, rows with IsVisible 2 and 3 give
@@ -65,8 +82,9 @@
             }
             else
             {
-                // With the agent filter on, the subquery also yields a version column, and hosts
-                // below the fixed minimum version are dropped from the join.
+                // With a minimum agent version, the subquery also yields a version column, and
+                // hosts below that minimum are dropped from the join. The minimum is written as a
+                // literal, so it does not disturb the order of the ? placeholders.
                 innerStr = string.Format(@"inner join ashost on ashost.rhostid = n.RhostID
                                         inner join
                                         (select rhostname,  
@@ -75,8 +93,9 @@
                                         from ashost 
                                         {3}
                                         group by rhostname having sum(case ashost.IsVisible when 1 then 1 when 3 then 1 else 0 end) > 0) h
-                                        on h.rhostname = ashost.rhostname and h.rhostname like ? {0} and h.version >= 12.00005",
-                                        GetNodesPatternEscape(), tierStr, versionStr, GroupFilterString(filter.Group));
+                                        on h.rhostname = ashost.rhostname and h.rhostname like ? {0} and h.version >= {4}",
+                                        GetNodesPatternEscape(), tierStr, versionStr, GroupFilterString(filter.Group),
+                                        FormatAgentVersion(minimumAgentVersion.Value));
             }
             // ODBC placeholders are positional. This second ? follows the LIKE ?, so the
             // parameters must be added with the name pattern first and the tier second, and the
@@ -214,8 +233,33 @@
         #endregion
 
         /// <summary>
-        /// The flag is read when DiskR_QueryDisks and GetAllNodes build their SQL, so it affects
-        /// only queries started after the call.
+        /// The lowest agent version that passes while the shared agent filter is on. Queries that
+        /// are given a minimum of their own do not use it.
+        /// </summary>
+        private const decimal defaultMinimumAgentVersion = 12.00005m;
+
+        /// <summary>
+        /// Translates the shared agent filter flag into a minimum version. Null means that no
+        /// version condition is applied.
+        /// </summary>
+        private decimal? GetSharedMinimumAgentVersion()
+        {
+            return isAgentFilterEnabled ? defaultMinimumAgentVersion : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Writes a version as a SQL numeric literal. The invariant culture keeps the decimal point
+        /// on machines whose culture uses a comma; for example, 12.5 always gives "12.5".
+        /// </summary>
+        private static string FormatAgentVersion(decimal version)
+        {
+            return version.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The flag is read when DiskR_QueryDisks or GetAllNodes is called without a minimum agent
+        /// version, so it affects only such queries started after the call. Queries that are given
+        /// their own minimum, or null for none, ignore it.
         /// </summary>
         public void EnableAgentFilter()
         {
@@ -578,9 +622,23 @@
         /// </summary>
         public NodeInfo[] GetAllNodes(NodeFilter filter)
         {
+            return GetAllNodes(filter, GetSharedMinimumAgentVersion());
+        }
+
+        /// <summary>
+        /// Returns the same node list, but the caller decides about the agent version for this call
+        /// alone. The shared agent filter flag is neither read nor changed.
+        /// </summary>
+        /// <param name="filter">Node filter, used as in the overload without a version.</param>
+        /// <param name="minimumAgentVersion">
+        /// Hosts below this version are left out. Null applies no version condition, even when the
+        /// shared flag is on.
+        /// </param>
+        public NodeInfo[] GetAllNodes(NodeFilter filter, decimal? minimumAgentVersion)
+        {
             ASTrace.Trace(ASEvents.V000004, MethodInfo.GetCurrentMethod());
             string innerStr = null;
-            if(!isAgentFilterEnabled)
+            if(!minimumAgentVersion.HasValue)
             {
                 innerStr = string.Format(@"inner join
                                         (select rhostname,  
@@ -598,8 +656,9 @@
 	                                        {2} tier,
 	                                        {3} version 
                                         from ashost {4} group by rhostname having sum(case IsVisible when 1 then 1 when 3 then 1 else 0 end) > 0) h
-                                        on h.rhostid = n.RhostID and h.rhostname like ? {0} and h.version >= 12.00005",
-                                        GetNodesPatternEscape(), rhostidStr, tierStr, versionStr, GroupFilterString(filter.Group));
+                                        on h.rhostid = n.RhostID and h.rhostname like ? {0} and h.version >= {5}",
+                                        GetNodesPatternEscape(), rhostidStr, tierStr, versionStr, GroupFilterString(filter.Group),
+                                        FormatAgentVersion(minimumAgentVersion.Value));
             }
 
             if (filter.Tier >= 0)
